Assigning a nested settings object in the Allegro-to-DPD settings (insurance, weight, dimensions, the three references, the content description) can have no effect. If the object was edited in place and is assigned again, listeners hear nothing, so a bound screen can keep showing the old configuration. If an equal but separate object is assigned, it can be silently dropped and the old one kept.

Every assignment of these seven properties should keep exactly the object given and notify listeners, even when that object is already held. The simple flags and OdbiorWlasny should still notify only on a real change.

Each nested settings property starts its setter with a static Equals check and returns when the stored object and the incoming one count as equal. That suits a plain value, where equal means nothing happened. It does not suit an object whose contents can be altered while the reference stays the same, because by the time the setter runs, the stored field and the incoming value are one object and the comparison cannot see what was altered.

This matters because of how the properties are used. The settings view model passes the current object to a configuring method and assigns the result back, for example Ustawienia.Referencja1 = KonfigurujOpis(Ustawienia.Referencja1), and does the same for Wymiary and Opis. Whether that method returns the same instance or a fresh one still has to be checked, but the setter should be right in both cases. Today it is only reliably right when the returned object compares as different.

Take Referencja1 holding object A. Someone alters the contents of A and assigns A back. Under the present lines Equals(referencja1, value) compares A with itself, yields true, and the setter returns with zero PropertyChanged events. With the guard gone, the field is set to A again and one event named Referencja1 is raised, so a bound view reads the property again and can show the altered contents.

The second case is quieter. Suppose Waga holds W1 and a caller assigns W2, a separate object with the same contents. If WagaUstawienia overrides Equals, the present setter returns early and keeps W1, although the caller reasonably believes W2 is now the stored one; anything it later alters on W2 never reaches these settings. If Equals is not overridden, W2 is stored. So the outcome depends on a detail of another class. The new setter stores W2 and raises one Waga event either way.

I considered swapping Equals for a reference comparison. That would cure the dropped W2 but leave the A case silent, and that is the one the view model's assign-back pattern is most likely to hit. Listening to changes inside the nested objects would go further, but it relies on those classes publishing events, which I would have to confirm, and it adds subscriptions to manage in a serializable class. Dropping the comparison for these seven properties is the smallest rule that covers both cases, and it keeps the one-line setter shape.

The cost is an occasional redundant event. If a user cancels the configuring step and the old object comes back untouched, listeners now get a notification and refresh to the same content. Assigning null over null also notifies, where today it does not. The one thing to look out for is a handler that assigns the same nested property from inside its own notification: the early return used to stop that from recursing, and now nothing would. I think such a handler is unlikely, but subscribers are worth a quick search before this goes in.

The flags and OdbiorWlasny keep their == comparison, since for them an equal value really is no change. That leaves two setter patterns in the class, so the opening comment, which claims that every property returns early when unchanged, has to describe both. The comment in the Ubezpieczenie setter explains the Equals semantics and becomes false, so it should give the reason for having no comparison instead. I also want a short remark at the references and at Opis, so that nobody restores the guard there for the sake of uniformity. AllegroDoAllegroDpdUstawienia derives from this class and gets the same behaviour through the inherited properties.

A test should subscribe to PropertyChanged, assign each of the seven properties the object it already holds, and expect exactly one event carrying that property's name. Another should assign a separate object with the same contents and check by reference that the getter returns the new one. A third should set a flag and OdbiorWlasny to their current values and expect no event, which pins the line between the two patterns.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for turning Allegro transactions into DPD shipment lists, saved to a file
- * whose name the class reports through GetNazwaPliku. Every property follows one pattern: the
- * setter returns early when the value is unchanged, and otherwise stores it and raises
- * PropertyChanged with the property's name. Subscribers are therefore notified only on a real
- * change. Nested settings objects are compared with Equals, and the flags and OdbiorWlasny with
- * ==.
+ * whose name the class reports through GetNazwaPliku. The setters follow one of two patterns.
+ * The flags and OdbiorWlasny are compared with ==: the setter returns early when the value is
+ * unchanged, and otherwise stores it and raises PropertyChanged with the property's name, so
+ * subscribers are notified only on a real change. The nested settings objects can be edited in
+ * place, so their setters compare nothing: every assignment stores the given object and raises
+ * PropertyChanged, even when that same object is already held.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
@@ -41,25 +42,25 @@
         public UbezpieczenieUstawienia Ubezpieczenie
         {
             get { return ubezpieczenie; }
-            // Equals here is the static object.Equals: two nulls count as equal, a null and an
-            // object do not, and otherwise the value's own Equals decides. That is reference
-            // equality unless the settings class overrides it, so assigning a distinct but equal
-            // object raises no event.
-            set { if (Equals(ubezpieczenie, value)) return; ubezpieczenie = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ubezpieczenie))); }
+            // There is deliberately no comparison with the current value, here and in the other
+            // nested settings. An object edited in place is equal to itself, so a check would hide
+            // the edit from subscribers. A distinct but equal object must be stored as well,
+            // because the caller may go on editing the instance it has assigned.
+            set { ubezpieczenie = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ubezpieczenie))); }
         }
 
         private WagaUstawienia waga;
         public WagaUstawienia Waga
         {
             get { return waga; }
-            set { if (Equals(waga, value)) return; waga = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga))); }
+            set { waga = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga))); }
         }
 
         private WymiaryUstawienia wymiary;
         public WymiaryUstawienia Wymiary
         {
             get { return wymiary; }
-            set { if (Equals(wymiary, value)) return; wymiary = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wymiary))); }
+            set { wymiary = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wymiary))); }
         }
 
         private OdbiorWlasny odbiorWlasny;
@@ -108,37 +109,39 @@
 
         /// <summary>
         /// The three references feed NumerReferencyjny1 to NumerReferencyjny3 on the DPD list, in
-        /// the same order.
+        /// the same order. Every assignment raises PropertyChanged, so a reference that was edited
+        /// in place and assigned again still reaches the subscribers.
         /// </summary>
         private OpisUstawienia referencja1;
         public OpisUstawienia Referencja1
         {
             get { return referencja1; }
-            set { if (Equals(referencja1, value)) return; referencja1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja1))); }
+            set { referencja1 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja1))); }
         }
 
         private OpisUstawienia referencja2;
         public OpisUstawienia Referencja2
         {
             get { return referencja2; }
-            set { if (Equals(referencja2, value)) return; referencja2 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja2))); }
+            set { referencja2 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja2))); }
         }
 
         private OpisUstawienia referencja3;
         public OpisUstawienia Referencja3
         {
             get { return referencja3; }
-            set { if (Equals(referencja3, value)) return; referencja3 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja3))); }
+            set { referencja3 = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja3))); }
         }
 
         /// <summary>
-        /// Opis supplies the parcel content description in AllegroDoDpd.GetPodpaczki.
+        /// Opis supplies the parcel content description in AllegroDoDpd.GetPodpaczki. Like the
+        /// references, it raises PropertyChanged on every assignment.
         /// </summary>
         private OpisUstawienia opis;
         public OpisUstawienia Opis
         {
             get { return opis; }
-            set { if (Equals(opis, value)) return; opis = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis))); }
+            set { opis = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis))); }
         }
 
         /// <summary>
